EditValue in CheckFieldsUITypeEditor is harder to follow than its job warrants. It declares the selection as null and then tests it again in a three-way branch whose last arm, which clears the fields, can never run. The same method also spells out the allowed application modes in one long condition and works out inline which data object to use. Please simplify it so that the starting selection, the mode rule and the choice of data object each read as one clear step. Behaviour must stay exactly as it is, including the designer's priority and the exception for a wrongly typed value.

EditValue does several jobs in one body. Once it has an editor service, it settles the starting CheckFields, checks the application mode, picks a data object and finally returns a selection. None of these is hard by itself, but they are nested and written out in full, so a reader has to hold all of them at once to see which value reaches the end. I want each decision to be readable alone, with no change in what the property grid gets back.

The clearest flaw is in the starting selection. The local selectFields is set to null at the top of the service branch, and nothing assigns it before the test on value. When value is null, the next test, selectFields == null, is therefore always true. The final else, which calls selectFields.Fields.Clear(), is unreachable. Its comment says the selection is emptied and refilled when the value changes, which suggests a behaviour this method does not have. That is worse than plain clutter, because someone could rely on it.

Only two cases really exist: a value is passed and gets cast, or none is passed and a new CheckFields is created. A single conditional expression says exactly that, and the variable can be declared where it receives its value. The comment above the branch already describes those two cases and stays true, so I keep it. I do not want to make the dead clearing arm live instead: it would empty a CheckFields object that belongs to the caller, and that would be a change in behaviour rather than a cleanup.

The cast deserves care. With a null value, the present lines fail the first test, pass the second and produce an empty CheckFields; the new expression takes its third operand and produces the same. With a string such as "abc" passed by mistake, both forms attempt the cast to CheckFields and throw InvalidCastException. Using the as operator would be shorter still, but it would turn that mistake into a silent null or an empty selection, so I keep the explicit cast. I also keep it ahead of the mode check, because today the wrong type throws in every mode once the editor service is present.

The mode condition compares ApplicationUtility.ApplicationMode with DesignMode, DesktopMode and RuntimeMode on one very long line, naming the property three times. I move that rule into a small private method, IsSupportedMode, which reads the property into a local and compares it with the same three members. It sits next to GetEditStyle, since both answer questions about how the editor may be used. A switch is an alternative, but three comparisons stay closest to the current condition and are just as easy to extend.

The data object is chosen by an if and else-if around a variable that starts as null, and the designer's CurrentGwDataObject is named once to test it and again to assign it. A second private method, GetCurrentDataObject, takes the designer's object first and turns to CurrentTask.Scheme.CatalogDataObject only when that is null and a task exists. The result is still null when neither source has anything, and the dataObject != null check right after the call keeps handling that. The comment about priority moves along with the code it explains.

Order matters here as well. Suppose the mode is RuntimeMode, the designer's object is null and a task is running: the present lines skip the first branch, find CurrentTask non-null and use the catalog object, and the new method reaches the same object through its one condition. If the designer does have an object, that object wins in both versions, and the short-circuiting && means CurrentRuntime is not touched, just as the else-if leaves it alone now. The method is called only inside the mode check, so in any other mode neither the designer nor the runtime is consulted.

One small difference is that the mode and the designer's object are each read once per call, where they can be read more than once today. That only matters if those properties change or have side effects between two adjacent reads. They probably do neither, though their getters are worth a quick look. I considered folding the mode test into GetCurrentDataObject and letting it return null for other modes, but that blurs two separate reasons for doing nothing, so I leave the mode check visible in EditValue.

At the end, the dialog's selection is stored in selectFields only to be returned on the next line. Returning the result of GetSelectFields directly makes it plain that the local holds the starting selection and nothing else. The comment above it about returning the selection in place of the incoming object still holds, and return value remains the way out for every other path. The editor is attached to a property in DatumReference through an Editor attribute that names its type, so the class name and base type stay put; both new methods are private and static, and add nothing to the public surface.

A test should pin the parts that a later tidy-up could easily break: a null value starts from an empty CheckFields, an existing CheckFields is passed on as the same object and is not cleared, and a wrong type still throws. For the data source, it should cover the designer winning when both sources exist, the task's catalog object being used when the designer has none, and the incoming value coming back when neither exists or the mode is some other one. Since the form is created directly inside EditValue, the cases that show it probably need a manual check in the property grid.

@@ -30,13 +30,22 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// 当前应用程序模式是否支持选择字段
+        /// </summary>
+        private static bool IsSupportedMode()
+        {
+            enumApplicationMode mode = ApplicationUtility.ApplicationMode;
+            return mode == enumApplicationMode.DesignMode
+                || mode == enumApplicationMode.DesktopMode
+                || mode == enumApplicationMode.RuntimeMode;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));            
             if (edSvc != null)
             {
-                CheckFields selectFields = null;
-
                 if (frmfieldselect == null)
                 {
                     frmfieldselect = new FormFieldsSelect();
@@ -44,32 +53,11 @@
 
                 // A non-null value must be a CheckFields or the cast throws; a null value starts
                 // the dialog from a new empty CheckFields.
-                if (value != null)
+                CheckFields selectFields = value != null ? (CheckFields)value : new CheckFields();
+
+                if (IsSupportedMode())
                 {
-                    selectFields = (CheckFields)value;
-                }
-                else if (selectFields == null)
-                {
-                    selectFields = new CheckFields();
-                }
-                else
-                {
-                    selectFields.Fields.Clear();    //值改变的时候，把SelectFields清空重新赋值
-                }
-
-                if(ApplicationUtility.ApplicationMode==enumApplicationMode.DesignMode||ApplicationUtility.ApplicationMode==enumApplicationMode.DesktopMode||ApplicationUtility.ApplicationMode==enumApplicationMode.RuntimeMode )
-                {
-                    GwDataObject dataObject = null;
-                    // The designer's data object takes priority; the runtime task's catalog object
-                    // is used only when the designer has none.
-                    if(ApplicationUtility.CurrentDesigner.CurrentGwDataObject!=null)
-                    {
-                        dataObject = ApplicationUtility.CurrentDesigner.CurrentGwDataObject;
-                    }
-                    else if(ApplicationUtility.CurrentRuntime.CurrentTask != null)
-                    {
-                        dataObject = ApplicationUtility.CurrentRuntime.CurrentTask.Scheme.CatalogDataObject;
-                    }
+                    GwDataObject dataObject = GetCurrentDataObject();
                     
                     if (dataObject != null)
                     {
@@ -81,8 +69,7 @@
                         {
                             // On OK the dialog's selection is returned in place of the incoming
                             // object.
-                            selectFields = frmfieldselect.GetSelectFields();
-                            return selectFields;
+                            return frmfieldselect.GetSelectFields();
                         }
                     }
                    
@@ -90,5 +77,20 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 取得用于加载选择窗体的数据对象，没有时返回null
+        /// </summary>
+        private static GwDataObject GetCurrentDataObject()
+        {
+            // The designer's data object takes priority; the runtime task's catalog object
+            // is used only when the designer has none.
+            GwDataObject dataObject = ApplicationUtility.CurrentDesigner.CurrentGwDataObject;
+            if (dataObject == null && ApplicationUtility.CurrentRuntime.CurrentTask != null)
+            {
+                dataObject = ApplicationUtility.CurrentRuntime.CurrentTask.Scheme.CatalogDataObject;
+            }
+            return dataObject;
+        }
     }
 }
